sleepUs can block forever. When the system refuses the multimedia timer, as it does for waits beyond the device maximum or for a negative duration, the thread never wakes. Long sleeps should finish on time, negative ones return at once, and a refused timer must never hang the caller.

sleepUs asks timeSetEvent for a single one-shot timer covering everything but the last minimum period, then calls WaitOne with no timeout. timeSetEvent returns 0 when it refuses a timer, and a refused timer never signals the event. The present code keeps the returned id only to pass it to timeKillEvent and never looks at it, so any refusal becomes a permanent hang. The spin loop that would have finished the sleep correctly is never reached.

Two kinds of argument lead there. With a minimum of 1 ms and a maximum of 1000000 ms, a request of 1500000000 us gives ms = 1500000 and a delay of 1499999, which is over the device maximum. A request of -5000 us gives -5, which the cast to uint turns into 4294967291; that passes the comparison with the minimum and asks for an absurd delay. Keeping ms as a long fixes the second case: -5 is not above the minimum, no timer is set, and the spin condition is false straight away.

For long waits I cap each delay at wPeriodMax and repeat. I work out the remainder from perfCounter after each timer instead of subtracting the nominal delay, because each timer can fire a little late and those errors would add up. The long example then waits 1000000 ms and, if that timer is punctual, 499999 ms more before spinning. A bare check for 0 would also stop the hang, but it would leave a 25-minute sleep burning a core. I still need that check for other refusals, and there spinning is the right fallback: it costs CPU but keeps the requested duration.

Ordinary sleeps should behave as they do now. 5500 us still sets a 4 ms timer, and about 1500 us remain afterwards, so ms becomes 1 and the loop ends. If a timer fires noticeably early, another short one may follow, still aimed one minimum period before the target. A test should pin down that a negative duration returns promptly and that 5500 us never returns early. The path beyond the maximum is too slow for a routine test and probably needs a manual check.

@@ -2,8 +2,9 @@
  * Sleeps for a given number of microseconds more precisely than a plain thread sleep. The
  * constructor raises the Windows multimedia timer resolution to the device minimum, and Dispose
  * lowers it again with the same value, so an instance should be disposed once its sleeps are done.
- * sleepUs waits on a one-shot timer event for most of the time and busy-spins on a performance
- * counter for the rest.
+ * sleepUs waits on one-shot timer events, none longer than the device maximum, for most of the
+ * time and busy-spins on a performance counter for the rest, or for all of what is left if the
+ * system refuses a timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,16 +58,23 @@
             tc = new TIMECAPS();
             timeGetDevCaps(out tc, (uint)System.Runtime.InteropServices.Marshal.SizeOf(tc));
             // Whole milliseconds only; the sub-millisecond remainder is left to the spin loop.
-            uint ms = (uint)(a_nUs / 1000);
-            if (ms > tc.wPeriodMin)
+            long ms = a_nUs / 1000;
+            while (ms > tc.wPeriodMin)
             {
                 // Fires one minimum period short of the target, so the final stretch is spun
                 // rather than overshot; e.g. 5500 us with a 1 ms minimum waits on a 4 ms timer,
                 // then spins up to 5500 us. Requests of no more than the minimum period skip the
-                // timer and only spin.
-                uint timerID = timeSetEvent(ms - tc.wPeriodMin, tc.wPeriodMin, autoresetstruct.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
+                // timer and only spin. Waits beyond the device maximum take several timers.
+                uint delay = (uint)Math.Min(ms - tc.wPeriodMin, (long)tc.wPeriodMax);
+                uint timerID = timeSetEvent(delay, tc.wPeriodMin, autoresetstruct.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
+                if (timerID == 0)
+                {
+                    // No timer was set, so the event would never be signalled; spin instead.
+                    break;
+                }
                 autoresetstruct.WaitOne();
                 timeKillEvent(timerID);
+                ms = (a_nUs - (long)perfCounter.endus()) / 1000;
             }
             while (perfCounter.endus() < a_nUs)
             {
